Every render of the early marriage legal regulation page assembles the same icon markup again, once per list item. The file names, path and scope marker are all fixed, so each pass allocates five strings identical to those of the previous pass, and comparing the trees then has to read through equal text. Rendering this page should create no new strings for its icons, on the first render or any later one. The rendered markup, the order of items, the sequence numbers and the resource texts must stay exactly as they are.

AddItem receives a bare file name such as "1.png" and joins it with the image path, the ScopeId marker and the trailing whitespace every time it is called. BuildRenderTree calls it three times for the first list and twice for the second, so one render builds five strings of just over a hundred characters each. Nothing in them varies: the file names are literals at the call sites, and ScopeId is a constant. Because icon is a parameter, though, the compiler cannot fold the expression, and the joining happens at run time.

The allocation is only half of the cost. When the component renders again, Blazor compares the new frames with the previous ones, and for a markup frame that means comparing two strings. Equal strings held in different objects have to be read to the end before they count as equal. If both trees hold the same object, the comparison finishes at the reference check. So the present code makes fresh strings and then pays to find out that they did not change. The saving per render is modest, but a render method is the path that repeats, and this work has no purpose at all.

I want the complete markup to exist before any render starts. Three constants, FirstIcon, SecondIcon and ThirdIcon, cover the three distinct file names, and both lists can share the first two. They are composed from IconPrefix and IconSuffix, so the path and the scope marker are still written once each. Since every operand is a constant, the compiler produces finished literals, and AddItem only hands its argument to AddMarkupContent.

A static array or a dictionary keyed by file name would also avoid repeated joining, but the class is generic over TArg, so static fields would exist once per constructed type and need initialising for each. A lookup would also put work back into every call. Constants have neither drawback. Another route is to suppress repeat renders altogether, since the page is static apart from its resources. I reject that here: the texts come from Resource and probably follow the current culture, so a blanket refusal to render could leave old-language text on screen. That would alter behaviour rather than remove waste.

Take the first call, with sequence 9 and "1.png". Today it emits, at sequence 13, an img tag whose source ends in 1.png, followed by the scope marker, the closing bracket, a newline and sixteen spaces; a second render emits equal characters in a new object. With FirstIcon the frame at 13 has the same characters, and the second render supplies the same object. The call at 51 behaves alike: its markup frame sits at 55, and today it even duplicates the text from 13 within a single render, whereas afterwards both frames share one string.

The detail most easily broken is the suffix. The space after the closing quote, the marker, the newline and the indentation all belong to the markup frame, so IconSuffix has to carry them exactly. The sequence offsets inside AddItem stay put, which matters because the calls and the whitespace frames between them are numbered around those offsets. The item text still goes through AddContent and is still encoded as text; only the constant icon markup is emitted raw, as it is now.

The parameter changes meaning from a file name to a whole piece of markup, so I rename it to iconMarkup and say in the remarks that it is written unescaped. The comment on ScopeId says the img markup lives in AddItem, which stops being true, so it has to point at IconSuffix instead. Nothing outside is affected: the parent's type inference helper opens this component by its generic type, and both the constants and AddItem are private.

A test should build the tree twice and look at the markup frames at 13, 25, 37, 55 and 67. Their content should equal the full expected strings, whitespace included, with icons 1, 2, 3, 1 and 2 in that order. It should also assert that corresponding frames from the two builds hold the same string reference, since plain equality already passes with the present code and would not catch the joining creeping back in.

@@ -12,9 +12,37 @@
     public class EarlyMarriageLegalRegulation<TArg> : GarteNex.Platform.Mvu.PureComponentBase<TArg, View, Command>
     {
         /// <summary>
-        /// Valueless scope marker set on every element and on the img markup in AddItem.
+        /// Valueless scope marker set on every element and, through IconSuffix, on the img markup.
         /// </summary>
         private const string ScopeId = "b-rxasmb095u";
+
+        /// <summary>
+        /// Icon markup up to the file name.
+        /// </summary>
+        private const string IconPrefix = "<img src=\"_content/GarteNex.Mobile.App.Client/assets/media/icons/";
+
+        /// <summary>
+        /// Icon markup after the file name: the scope marker, the end of the tag and the whitespace
+        /// that precedes div.text.
+        /// </summary>
+        private const string IconSuffix = "\" " + ScopeId + ">\n                ";
+
+        /// <summary>
+        /// Complete markup for the first icon of a list. This and the two constants below are joined
+        /// at compile time, so a render allocates no string for an icon and the diff finds the same
+        /// instance in the old and the new tree.
+        /// </summary>
+        private const string FirstIcon = IconPrefix + "1.png" + IconSuffix;
+
+        /// <summary>
+        /// Complete markup for the second icon of a list.
+        /// </summary>
+        private const string SecondIcon = IconPrefix + "2.png" + IconSuffix;
+
+        /// <summary>
+        /// Complete markup for the third icon of a list.
+        /// </summary>
+        private const string ThirdIcon = IconPrefix + "3.png" + IconSuffix;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -30,11 +58,11 @@
             __builder.AddAttribute(8, ScopeId);
             // Starting at 9, the three calls cover 9-19, 21-31 and 33-43, with whitespace frames
             // at 20, 32 and 44 between them.
-            AddItem(__builder, 9, "1.png", Resource.earlyMarriagePage2Text2);
+            AddItem(__builder, 9, FirstIcon, Resource.earlyMarriagePage2Text2);
             __builder.AddMarkupContent(20, "\n        ");
-            AddItem(__builder, 21, "2.png", Resource.earlyMarriagePage2Text3);
+            AddItem(__builder, 21, SecondIcon, Resource.earlyMarriagePage2Text3);
             __builder.AddMarkupContent(32, "\n        ");
-            AddItem(__builder, 33, "3.png", Resource.earlyMarriagePage2Text4);
+            AddItem(__builder, 33, ThirdIcon, Resource.earlyMarriagePage2Text4);
             __builder.CloseElement();
             __builder.AddMarkupContent(44, "\n\n    ");
             __builder.OpenElement(45, "p");
@@ -47,9 +75,9 @@
             // The second list restarts its icons at 1.png. Its calls take 51-61 and 63-73, the
             // highest numbers in this tree, so anything appended later should continue from 74 to
             // keep the numbers rising in output order.
-            AddItem(__builder, 51, "1.png", Resource.earlyMarriagePage2Text6);
+            AddItem(__builder, 51, FirstIcon, Resource.earlyMarriagePage2Text6);
             __builder.AddMarkupContent(62, "\n        ");
-            AddItem(__builder, 63, "2.png", Resource.earlyMarriagePage2Text7);
+            AddItem(__builder, 63, SecondIcon, Resource.earlyMarriagePage2Text7);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -58,13 +86,17 @@
         /// Opens li, div and div.text &gt; p in that order and closes all four, leaving the builder
         /// at the depth it found it, which the enclosing ul's CloseElement depends on.
         /// </summary>
-        private static void AddItem(RenderTreeBuilder builder, int sequence, string icon, string text)
+        /// <remarks>
+        /// iconMarkup is written unescaped and as it stands. Pass one of the icon constants, so that
+        /// nothing is put together per call.
+        /// </remarks>
+        private static void AddItem(RenderTreeBuilder builder, int sequence, string iconMarkup, string text)
         {
             builder.OpenElement(sequence, "li");
             builder.AddAttribute(sequence + 1, ScopeId);
             builder.OpenElement(sequence + 2, "div");
             builder.AddAttribute(sequence + 3, ScopeId);
-            builder.AddMarkupContent(sequence + 4, "<img src=\"_content/GarteNex.Mobile.App.Client/assets/media/icons/" + icon + "\" " + ScopeId + ">\n                ");
+            builder.AddMarkupContent(sequence + 4, iconMarkup);
             builder.OpenElement(sequence + 5, "div");
             builder.AddAttribute(sequence + 6, "class", "text");
             builder.AddAttribute(sequence + 7, ScopeId);
